The timeline zoom scroller only works with a mouse. It never takes keyboard focus, and it ignores key presses. Users who cannot or prefer not to drag have no way to pan or zoom the selected range, and no way to make small, exact steps.

Once the control is clicked or tabbed into, the keyboard should work like this:
- The arrows pan and zoom in small steps, and Ctrl makes the steps larger.
- Page Up and Page Down move the range by its own width.
- Home and End move it to either end.
- Plus and minus zoom.
- Enter toggles the full range, the same as a double click.

The focused control should be visibly marked. Keyboard changes should raise ZoomScrollStateChanged and UserInteracted, reporting the operation as "Keyboard", so that bound views follow.

The control is a FrameworkElement whose range is changed by mouse presses, drags, the wheel and the Automate entry point. The static constructor only overrides DefaultStyleKeyProperty. Focusable therefore keeps the FrameworkElement default of false, so the element never receives keyboard focus and never sees a KeyDown. OnMouseDown records the press point and picks an operation, but it never asks for focus. A keyboard user therefore has no way to move the thumb at all.

The feature rests on this control's own job, so the work belongs in this class. First, the type must be focusable by default. I do that the same way the style key is done, with a metadata override in the static constructor: FocusableProperty gets a default of true. FocusVisualStyle gets a null default, because the stock dashed rectangle would be drawn around the whole track and would clash with the thumb. In place of that rectangle, Draw marks focus on the thumb itself: in the unpressed branch, the outer border uses the existing orange _thumbPenActive when IsKeyboardFocused is true. OnGotKeyboardFocus and OnLostKeyboardFocus only call InvalidateVisual, so the marker appears and disappears at once. OnMouseDown calls Focus() right after the base call, so a click also makes the keys work. Tab reaches the control through the default tab-stop behaviour of a focusable element.

OnKeyDown maps the keys onto two helpers plus the existing toggle:
- Left and Right pan by a small step.
- Up, Add and OemPlus narrow the range. Down, Subtract and OemMinus widen it.
- With Ctrl held, the step grows from 0.01 to 0.1. The 0.01 matches the existing kMouseWheelDeltaResolution, so a key step and a wheel notch have the same granularity.
- PageUp and PageDown pan by the current thumb size.
- Home pans by -_thumbPos1 and End by 1 - _thumbPos2, which land the thumb flush with either end while keeping its width.
- Enter toggles the full range.

Any other key returns without marking the event handled, so Tab and shortcuts elsewhere still work. A recognised key is marked handled even when it changes nothing, such as Left when the thumb already starts at 0. Otherwise an unhandled arrow key would let WPF's directional navigation move focus to a neighbour, which is surprising in the middle of a series of presses. Keys are also ignored while _mouseDown is true, so the keyboard cannot change the fractions under a live drag. During a drag, _thumbRectPrev and the mouse deltas belong to that drag.

The Enter behaviour needs the double-click logic. That logic currently sits inline at the end of OnMouseDown: if IsZoomed(), it saves the range into _thumbPos1Prev and _thumbPos2Prev and shows 0 to 1; otherwise it restores the saved pair. I move this block into a private ToggleFullRange method, and OnMouseDown calls it in the same place. The mouse behaviour stays exactly the same, and the double click still reports nothing by itself. The Enter key calls the same method and then reports through the keyboard path. Copying the block would have let the two toggles drift apart.

Panning keeps the width and clamps the start into the range 0 to 1 - size. The stop is start + size, capped at 1 to absorb floating-point overshoot. If the clamped start equals the current start, the helper returns early. I compare only the start because the stop is derived from it; comparing the stop as well could report a sub-ulp difference as a move. The scroll direction is set explicitly, Left when the start decreased and Right otherwise. I do not route it through GetScrollDirection, because that helper expects a "previous minus current" pixel delta, and here I have a signed proportion. If size is not positive, the helper does nothing. SetThumbProportionalPositions would ignore such a pair anyway, and I do not want the fields changed while the rectangle stays put.

Zooming in moves both edges inward by the step. It refuses to go ahead when the stop would not stay above the start, or when (stop - start) × ActualWidth would drop below _minThumbSize. That mirrors the drag path, which stops zooming in at the minimum width. As a side effect, before layout, while ActualWidth is zero, zoom-in simply does nothing. Zooming out moves both edges outward, clamped to 0 and 1, and returns early when neither edge moved. At the full range 0 to 1, Down is therefore a no-op.

For the zoom direction I report In for narrowing and Out for widening, which is what the words mean. The wheel path has its own mapping from e.Delta, and I leave it alone.

To apply a new range, I follow the order the wheel already uses: write _thumbPos1 and _thumbPos2 first, then call SetThumbProportionalPositions with them. Because the fields already match the values written to ThumbPosStart and ThumbPosStop, the property-changed callback will probably see no difference and skip a second rebuild. That method also recomputes _thumbSize and the pixel rectangle, and widens a too-narrow thumb to the minimum. A key press should move the thumb exactly as a caller setting the same fractions would.

For reporting, the drag path calls FireZoomScrollChanged and UpdateInteractionStatus, while the wheel reports only through UserInteracted. A key step is a deliberate navigation step like a drag step, so listeners that follow ZoomScrollStateChanged should see it. A small ReportKeyboardChange helper sets _zoomDirection and _scrollDirection, fires ZoomScrollStateChanged, and calls UpdateInteractionStatus. The doc comment on FireZoomScrollChanged names keyboard steps among its sources.

UpdateInteractionStatus currently always passes _currOperation.ToString() as the operation name. I considered adding a Keyboard member to MouseOperation, but _currOperation is also what Automate switches on, and a key press would then silently change what the next Automate call does. Instead, UpdateInteractionStatus gains an optional operation name that defaults to null and falls back to _currOperation.ToString(). Every existing call compiles and sends what it sends today. The keyboard path passes "Keyboard", held in a constant next to the step sizes.

Two examples at a width of 400 with a range of 0.2–0.5. Pressing Right does nothing today, since the element never has focus. With the change it moves the range to about 0.21–0.51. ZoomScrollStateChanged fires with range about 0.3 and scroll direction Right, and UserInteracted reports "Keyboard", "None", "Right". Ctrl+Up from the same start gives 0.3–0.4, 40 px wide, reported as zoom In. Pressing End instead gives 0.7–1.0 with the width unchanged. Enter on 0.2–0.5 saves that pair and shows 0–1, and a second Enter brings 0.2–0.5 back, exactly as two double clicks would. Pressing Enter at the full range before any zoom restores the initial saved 0–1, so nothing moves, but the press is still reported.

The header comment at the top of the class now mentions the keyboard among the things that change the range, and states that Enter toggles like a double click. The static constructor's summary explains the two new overrides. The OnMouseDown summary notes that a press takes keyboard focus.

Tests should cover the following:
- Clamping: Left at start 0, and End followed by Right, leave the fractions unchanged and raise no events.
- Zoom-in stops at the minimum pixel width.
- Zoom-out at 0–1 is a no-op.
- The Ctrl step is ten times the plain step.
- Enter round-trips a narrowed range.
- Keys are ignored while the left button is down.
- Unrelated keys stay unhandled.
- UserInteracted carries "Keyboard" for key steps, while mouse steps still carry their MouseOperation names.

@@ -1,13 +1,14 @@
 /*
  * Draws a horizontal track with event markers and a movable thumb that selects a normalized range
- * from 0 to 1, and lets the mouse, the wheel and callers change that range. A press decides the
+ * from 0 to 1, and lets the mouse, the wheel, the keyboard and callers change that range. A press decides the
  * operation from where it lands relative to the thumb edges. Later moves either drag one edge,
  * pan, or zoom with vertical motion, all by editing the pixel rectangle _thumbRect.
  * UpdateThumbProportionsFromRect turns that rectangle into the fractions _thumbPos1 and
  * _thumbPos2, and SetThumbProportionalPositions turns fractions back into the rectangle. After a
  * change, the fractions are written to the ThumbPosStart and ThumbPosStop dependency properties so
  * bindings follow, and ZoomScrollStateChanged and UserInteracted report the new state. A double
- * click toggles between the full range and the range saved before it.
+ * click toggles between the full range and the range saved before it; Enter does the same once the
+ * control has keyboard focus, and the arrow, page, Home, End, plus and minus keys pan and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,16 @@
       /// click.
       /// </summary>
       const double kShiftMakeup = 0.02;
+      /// <summary>
+      /// Keyboard step as a fraction of the full range; the large step applies while Ctrl is held.
+      /// The small step matches the wheel step.
+      /// </summary>
+      const double kKeyboardStepResolution = 0.01;
+      const double kKeyboardLargeStepResolution = 0.1;
+      /// <summary>
+      /// Operation name that UserInteracted reports for changes made with the keyboard.
+      /// </summary>
+      const string kKeyboardOperationName = "Keyboard";
       Queue<Point> _mousePath = new Queue<Point>();
 
       /// <summary>
@@ -219,11 +230,15 @@
 
       /// <summary>
       /// Points the default style key at this type so that theme styles keyed on it apply. The pens
-      /// stay null until a Loaded handler builds them.
+      /// stay null until a Loaded handler builds them. The control is focusable by default so a
+      /// click or Tab gives it keyboard focus, and the stock focus rectangle is turned off because
+      /// Draw marks focus on the thumb border itself.
       /// </summary>
       static TimeLineZoomScroller() 
       {
          DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeLineZoomScroller), new FrameworkPropertyMetadata(typeof(TimeLineZoomScroller)));
+         FocusableProperty.OverrideMetadata(typeof(TimeLineZoomScroller), new FrameworkPropertyMetadata(true));
+         FocusVisualStyleProperty.OverrideMetadata(typeof(TimeLineZoomScroller), new FrameworkPropertyMetadata((Style)null));
          _thumbPenPrevThumb = null;
          _thumbPenActive = null;
          _thumbPenBorderOuter = null;
@@ -421,8 +436,8 @@
       public event ZoomScrollEventHandler ZoomScrollStateChanged;
 
       /// <summary>
-      /// In this class it is raised after drag steps and by Automate; wheel changes report only
-      /// through UserInteracted.
+      /// In this class it is raised after drag steps, by Automate and by keyboard steps; wheel
+      /// changes report only through UserInteracted.
       /// </summary>
       public void FireZoomScrollChanged()
       {
@@ -438,11 +453,12 @@
         /// <summary>
         /// Records the press point, the offset into the thumb and a snapshot of the rectangle for
         /// the drag outline. Only the left button sets _mouseDown, so only a left drag moves the
-        /// thumb.
+        /// thumb. Any press also takes keyboard focus, so the keys work after a click.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
       {
          base.OnMouseDown(e);
+         Focus();
 
          _mousePosOnMouseDown = Mouse.GetPosition(this);
          _mouseCurrPos = _mousePosOnMouseDown;
@@ -477,20 +493,28 @@
             _lastGuid = Guid.NewGuid();
          }
 
-        // Double click: a narrowed range is saved and the full range is shown. Otherwise the saved
-        // range comes back. For example, 0.2–0.5 becomes 0–1, and the next double click returns to
-        // 0.2–0.5.
-        if (IsZoomed()) {   // zoom out
+        // Double click: toggles between the full range and the range saved before it.
+        ToggleFullRange();
+    }
+
+      /// <summary>
+      /// A narrowed range is saved and the full range is shown. Otherwise the saved range comes
+      /// back. For example, 0.2–0.5 becomes 0–1, and the next toggle returns to 0.2–0.5. Shared by
+      /// a double click and the Enter key.
+      /// </summary>
+      private void ToggleFullRange()
+      {
+         if (IsZoomed()) {   // zoom out
             _thumbPos1Prev = _thumbPos1;
             _thumbPos2Prev = _thumbPos2;
             SetThumbProportionalPositions(0, 1);
-        }
-        else {              // zoom in to survailence time
+         }
+         else {              // zoom in to survailence time
             _thumbPos1 = _thumbPos1Prev;
             _thumbPos2 = _thumbPos2Prev;
             SetThumbProportionalPositions(_thumbPos1, _thumbPos2);
-        }
-    }
+         }
+      }
 
       /// <summary>
       /// Tests run in order, left edge first. With a thumb from 100 to 200: x from 97 to 103 drags
@@ -665,12 +689,12 @@
          e.Handled = true;
       }
 
-      private void UpdateInteractionStatus()
+      private void UpdateInteractionStatus(string operationName = null)
       {
          // The operation and directions are passed as enum names, along with the current
-         // fractions.
+         // fractions. A given operation name replaces the mouse operation, as for keyboard steps.
          UserInteracted?.Invoke(this, new ZoomScrollStatusEventArgs(
-                                          _currOperation.ToString(),
+                                          operationName ?? _currOperation.ToString(),
                                           _zoomDirection.ToString(),
                                           _scrollDirection.ToString(),
                                           _thumbPos1,
@@ -746,6 +770,137 @@
          _thumbPenBorderOuter = new Pen(Brushes.LightGray, 1.0);
          _thumbPenBorderOuter.Freeze();
          InvalidateVisual();
+      }
+
+      protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+      {
+         base.OnGotKeyboardFocus(e);
+         InvalidateVisual();
+      }
+
+      protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+      {
+         base.OnLostKeyboardFocus(e);
+         InvalidateVisual();
+      }
+
+      /// <summary>
+      /// Left and Right pan by 0.01 of the full range; Up and Down, or plus and minus, narrow or
+      /// widen each edge by 0.01. With Ctrl held the step is 0.1. PageUp and PageDown pan by one
+      /// thumb width, Home and End move the thumb to either end keeping its width, and Enter
+      /// toggles the full range like a double click. Keys are ignored during a left drag.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || _mouseDown)
+            return;
+
+         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+         double step = ctrl ? kKeyboardLargeStepResolution : kKeyboardStepResolution;
+         double size = _thumbPos2 - _thumbPos1;
+
+         switch (e.Key)
+         {
+            case Key.Left:
+               PanThumbByProportion(-step);
+               break;
+            case Key.Right:
+               PanThumbByProportion(step);
+               break;
+            case Key.PageUp:
+               PanThumbByProportion(-size);
+               break;
+            case Key.PageDown:
+               PanThumbByProportion(size);
+               break;
+            case Key.Home:
+               PanThumbByProportion(-_thumbPos1);
+               break;
+            case Key.End:
+               PanThumbByProportion(1 - _thumbPos2);
+               break;
+            case Key.Up:
+            case Key.Add:
+            case Key.OemPlus:
+               ZoomThumbByProportion(step);
+               break;
+            case Key.Down:
+            case Key.Subtract:
+            case Key.OemMinus:
+               ZoomThumbByProportion(-step);
+               break;
+            case Key.Enter:
+               ToggleFullRange();
+               ReportKeyboardChange(ZoomDirection.None, ScrollDirection.None);
+               break;
+            default:
+               return;
+         }
+         // Handled even at a limit, so an arrow key does not move focus to a neighbour.
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Moves the range by delta while keeping its width, clamped to 0–1. At a range of 0.2–0.5,
+      /// a delta of 0.01 gives about 0.21–0.51; a move that leaves the start in place does nothing.
+      /// </summary>
+      private void PanThumbByProportion(double delta)
+      {
+         double size = _thumbPos2 - _thumbPos1;
+         if (size <= 0)
+            return;
+
+         double start = Math.Max(0, Math.Min(_thumbPos1 + delta, 1 - size));
+         if (start == _thumbPos1)
+            return;
+         double stop = Math.Min(1, start + size);
+         ScrollDirection dir = start < _thumbPos1 ? ScrollDirection.Left : ScrollDirection.Right;
+
+         _thumbPos1 = start;
+         _thumbPos2 = stop;
+         SetThumbProportionalPositions(_thumbPos1, _thumbPos2);
+         ReportKeyboardChange(ZoomDirection.None, dir);
+      }
+
+      /// <summary>
+      /// A positive step moves both edges inward (zoom In), a negative one outward (zoom Out),
+      /// clamped to 0–1. Zooming in stops once the thumb would fall below its minimum width.
+      /// </summary>
+      private void ZoomThumbByProportion(double step)
+      {
+         double start;
+         double stop;
+         if (step > 0)
+         {
+            start = _thumbPos1 + step;
+            stop = _thumbPos2 - step;
+            if (stop <= start || (stop - start) * ActualWidth < _minThumbSize)
+               return;   // no zoom-in
+         }
+         else
+         {
+            start = Math.Max(0, _thumbPos1 + step);
+            stop = Math.Min(1, _thumbPos2 - step);
+            if (start == _thumbPos1 && stop == _thumbPos2)
+               return;   // already the full range
+         }
+
+         _thumbPos1 = start;
+         _thumbPos2 = stop;
+         SetThumbProportionalPositions(_thumbPos1, _thumbPos2);
+         ReportKeyboardChange(step > 0 ? ZoomDirection.In : ZoomDirection.Out, ScrollDirection.None);
+      }
+
+      /// <summary>
+      /// Reports a keyboard change through both events, naming the operation "Keyboard".
+      /// </summary>
+      private void ReportKeyboardChange(ZoomDirection zoomDir, ScrollDirection scrollDir)
+      {
+         _zoomDirection = zoomDir;
+         _scrollDirection = scrollDir;
+         FireZoomScrollChanged();
+         UpdateInteractionStatus(kKeyboardOperationName);
       }
 
       /// <summary>
@@ -929,8 +1084,10 @@
          {
             dc.DrawRectangle(_lgBrushThumb, null, rectThumb);
 
+            // With keyboard focus the outer border takes the orange active pen, so the user can
+            // see which scroller the keys move.
             dc.DrawRectangle(null,
-                             _thumbPenBorderOuter,
+                             IsKeyboardFocused ? _thumbPenActive : _thumbPenBorderOuter,
                 rectThumb);
 
                 // A black outline inset by 1 px sits inside the outer border.
